The example client always prints its first report as plain text to the console and never saves it, so a report in any other format the unit offers, or a non-ASCII one, cannot be tried with it. Add an optional second command-line argument giving an output file. The report should be saved there in the format named by the file's extension. Without the argument, the output should stay exactly as it is today.

Today `Main` takes only the reference file from `p_aszArgs[0]`. After the calculation it asks the unit for `getReportNameByIndex(0)`, prints its name and description, and always calls `getReportBuffer(szReport, "txt")`. It decodes that buffer with `Encoding.ASCII` and writes it to the console. The format string is hard-coded, so the example only ever shows the text form. Anything binary or with non-ASCII bytes would be garbled by the ASCII decoding anyway. A user trying out the unit's reporting has no way to get a buffer into a file they could open.

The least surprising interface is a second positional argument, matching how the reference file is already passed. It names the output path, and the format is taken from its extension. Writing `out.html` asks for "html", and writing `summary.txt` asks for "txt". That saves a separate format argument, and the file's extension matches its contents. I put the mapping in a small static helper next to `Connect`. It uses `Path.GetExtension`, drops the leading dot and lower-cases the result, so `Report.TXT` still asks for "txt". A path with no extension falls back to "txt", the format the example already uses. `System.IO` is already imported for `File.ReadAllText`, so `Path` and `File.WriteAllBytes` need no new using.

The buffer goes to disk with `File.WriteAllBytes`, untouched, rather than through `Encoding.ASCII`, so binary formats survive. The client then prints a confirmation line with the report name, format, path and byte count in place of the report text. The name-and-description line before it stays in both cases. When the argument is absent, the variable holding the path is null and the branch runs exactly the old `Console.Write(Encoding.ASCII.GetString(...))` call. The default run, with no arguments or just the reference file, is unchanged. The scheme-controller part that follows does not depend on the report at all and stays as it is.

Edge cases: the unit probably rejects a format it does not know, and the example simply lets that exception surface, as it does for every other unit call. A path like `out.` gives an empty extension from `Path.GetExtension` and therefore "txt". An existing file at the path is overwritten, which fits a demo client. A test should pin down that `ReportFormatOf` gives "html" for `out.html`, "txt" for `Report.TXT` and for `report`, and that the file holds exactly the bytes the unit returned.

Example: `Program.exe unit.ref` prints the report name, description and text just as now. `Program.exe unit.ref out.html` prints the name and description, then calls `getReportBuffer(szReport, "html")`. It writes the returned bytes to `out.html` and prints a line such as "<report> written as html to out.html (N bytes)". Previously, the second argument was ignored and the text form was printed.

@@ -41,9 +41,21 @@
 			return (ICoFluentUnit)Activator.GetObject(typeof(ICoFluentUnit), File.ReadAllText(p_szReferenceFile).Trim());
 		}
 
+		/// <summary>
+		/// Report format named by the extension of p_szPath, without its dot and in lower case;
+		/// "txt" when the path has no extension.
+		/// </summary>
+		static string ReportFormatOf(string p_szPath)
+		{
+			string szExtension = Path.GetExtension(p_szPath);
+			return string.IsNullOrEmpty(szExtension) ? "txt" : szExtension.Substring(1).ToLowerInvariant();
+		}
+
 		static void Main(string[] p_aszArgs)
 		{
 			ICoFluentUnit unit = Connect(p_aszArgs.Length > 0 ? p_aszArgs[0] : "unit.ref");
+			// Optional file to save the first report to, in the format its extension names.
+			string szReportFile = p_aszArgs.Length > 1 ? p_aszArgs[1] : null;
 			unit.setLoggingObject(new ConsoleLogger());
 			unit.setInputParameterValueByName("left-temperature", 100);
 			unit.setInputParameterValueByIndex(1, 20);
@@ -53,7 +65,15 @@
 				Console.WriteLine(unit.getOutputParameterNameByIndex(i) + " = " + unit.getOutputParameterValueByIndex(i));
 			string szReport = unit.getReportNameByIndex(0);
 			Console.WriteLine(szReport + ": " + unit.getReportDescription(szReport));
-			Console.Write(Encoding.ASCII.GetString(unit.getReportBuffer(szReport, "txt")));
+			if (szReportFile == null)
+				Console.Write(Encoding.ASCII.GetString(unit.getReportBuffer(szReport, "txt")));
+			else
+			{
+				string szFormat = ReportFormatOf(szReportFile);
+				byte[] abyBuffer = unit.getReportBuffer(szReport, szFormat);
+				File.WriteAllBytes(szReportFile, abyBuffer);
+				Console.WriteLine(szReport + " written as " + szFormat + " to " + szReportFile + " (" + abyBuffer.Length + " bytes)");
+			}
 
 			ICoFluentSchemeController controller = (ICoFluentSchemeController)unit.getSchemeControllerInstance();
 			Console.Write("/solve/iterate 3 printed:\n" + controller.doMenuCommandToString("/solve/iterate 3"));
